The historic routes list is grouped by calendar day, but tapping a day header does nothing, so someone with many routes on one day has to scroll past all of them to reach older days. Tapping a header should collapse that day, and tapping it again should expand it. A collapsed day should stay collapsed when the list is refreshed or older routes are loaded, and older routes must still load when the last day is collapsed. Tapping a header should also close any open swipe, so delete cannot act on a hidden route. Tapping a route still selects it.

The page groups routes by day through a GroupDescriptor whose key is the start date without its time. The header that results is only a label at present. RoutesList_OnItemTapped tests for ItemType.Record and its comment states outright that taps on group headers are ignored. The grouping therefore helps reading but not navigation, and a busy day pushes everything older down by its full length.

Take two routes on 12 March, one starting at 08:15 and one at 21:40. Both get the key 12 March 00:00, so they share one group. If I tap that header today, the item type is GroupHeader, the outer condition in the handler is false, and nothing happens. With the new handler the same tap reaches ToggleDay, which sees that the group is expanded, remembers 12 March and collapses the group. A second tap finds it collapsed, forgets the day and expands it.

The list control already has ExpandGroup and CollapseGroup, so the drawing is not my problem. It also has a built-in switch for toggling groups on tap, which looks like the shortest route. I prefer handling the tap here, because the page needs its own record of the reader's choice anyway, and with the record kept in one place a tap is the only thing that changes it. The handler for taps exists already and only needs another branch.

The reason for a record is that a group object is not a durable place for the state. Groups are derived from the routes, and when the collection is reloaded or extended the control probably builds them again in the expanded state. So I keep a set of days, _collapsedDays, keyed by the same DateTime that the descriptor yields. A date survives a reload, whereas a reference to a GroupResult may not.

That makes the key calculation something several places must agree on. The lambda in the constructor currently builds the date inline; I move that expression into GetDay and let the descriptor call it. The expression itself stays as it is, year, month and day of StartDate, so the grouping and the comparer receive the same keys as before. Writing the calculation twice would invite a day that is remembered under one key and looked up under another.

Next is when to put the state back. After a pull-to-refresh there is an obvious moment: ReloadRoutes has been awaited and the spinner is still showing, so I fold the remembered days there. Loading more is different, because LoadMoreCommand.Execute is called without anything to await, and a filter change probably reloads the list without passing through this page at all. A hook per cause would be incomplete.

The symptom is easier to catch than the cause. If a route row appears while its day is in the set, the group must have come back expanded, so the appearing handler can react to exactly that. It should not collapse the group on the spot, since the control is in the middle of laying out rows. ScheduleFolding posts the work to the main thread instead, and a flag merges the requests of all rows that appear together into one pass. That may show the rows for an instant, which I accept in exchange for covering every way the list can change.

The folding pass first gathers the groups that are expanded and remembered, then collapses them. I separate the two steps because collapsing may alter the collection I would otherwise be iterating. With no remembered days the pass returns at once, so a reader who never collapses anything pays almost nothing on refresh.

Loading older routes is the trap in this feature. More rows are requested only when the appearing item is the last route in RoutesHistoricList. Suppose the last loaded route starts on 3 March at 09:00 and the reader collapses 3 March. That row can no longer appear, the header's data is a group and never equals a route, and so the present condition would never be true again. Everything older than 3 March would be unreachable until the day is expanded.

So the header of a collapsed day has to stand in for its rows. LoadMoreIfCollapsedDayIsLast takes a day, checks that it is collapsed and that the last route belongs to it, and then asks LoadMoreCommand in the same CanExecute and Execute form as the row path. In the example, 3 March matches and the request goes out; for a collapsed 12 March it does not. For an expanded day the header triggers nothing, so the existing rule for rows keeps its timing.

That check has to run from two places. One is the header scrolling into view. The other is directly after the collapse, because the header is then already on the screen and may not raise another appearing event, while the space beneath it is empty. One case is left: if the next batch belongs entirely to the same collapsed day and the header does not appear again, nothing further is fetched until the reader scrolls the header back into view or expands the day. I accept that, since looping on a command I cannot await would be worse.

Swiping needs care too. _swipeItem holds the route from the last finished swipe, and the delete button acts on it. If a row stands open and its day is collapsed, the field would still point at a route that is no longer on display. ToggleDay therefore resets the swipe, with the same ResetSwipe(false) call the delete handler uses, and clears the field afterwards, so a swipe-ended event raised during the reset cannot put the old route back. The field's summary has to mention this second way of becoming null.

Nothing changes for the rest of the program. The page is pushed by its type through RoutesHistoricCommand, and it keeps its constructor without parameters. The record branch of the tap handler keeps its condition and its body, so selecting a route works as now. The collapsed days live in the page instance only, which means a newly opened page starts with all days expanded; storing them would be a larger promise than this need justifies.

A test should pin down that a header tap collapses the day and a second tap restores it, that a reload leaves a collapsed day collapsed, and that collapsing the day of the last route asks for more when the command allows it. It should also check that delete does nothing after a swipe followed by a header tap. On a device I still have to check that the appearing event carries the GroupResult for headers, as the tap event should, since the stand-in for the last row depends on it.

@@ -3,7 +3,10 @@
  * more rows when the last item scrolls into view, swipe-to-delete and tap-to-select are each
  * handed to the view model's commands. The filter toolbar button is re-evaluated whenever the
  * filter panel's visibility or the list's emptiness changes. A swipe stores its item in a field,
- * and the delete button later acts on that stored item.
+ * and the delete button later acts on that stored item. Tapping a day header collapses or expands
+ * that day. The collapsed days are remembered by date, so they are folded again after the list
+ * has been reloaded or extended, and the header of a collapsed day stands in for its hidden rows
+ * when more rows have to be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,18 @@
         private readonly ToolbarItem _filterButton;
         /// <summary>
         /// Set when a swipe ends and read by the delete button; it is null between the start and
-        /// the end of a swipe.
+        /// the end of a swipe, and after a day header has been tapped.
         /// </summary>
         private RouteModel _swipeItem;
+        /// <summary>
+        /// The days the user has collapsed, as returned by <see cref="GetDay"/>. Kept apart from
+        /// the list's groups, because those may be rebuilt whenever the routes change.
+        /// </summary>
+        private readonly HashSet<DateTime> _collapsedDays = new HashSet<DateTime>();
+        /// <summary>
+        /// True while a folding pass is waiting to run on the main thread.
+        /// </summary>
+        private bool _isFoldingScheduled;
 
         public RoutesHistoricPage()
         {
@@ -65,15 +77,18 @@
             RoutesList.DataSource.GroupDescriptors.Add(new GroupDescriptor
             {
                 PropertyName = "StartDate",
-                KeySelector = route =>
-                {
-                    var date = ((RouteModel)route).StartDate;
-                    // Drops the time of day, so routes starting at 08:15 and 21:40 on the same
-                    // date share one group; RouteGroupComparer sets the order of the groups.
-                    return new DateTime(date.Year, date.Month, date.Day);
-                },
+                KeySelector = route => GetDay((RouteModel)route),
+                // RouteGroupComparer sets the order of the groups.
                 Comparer = new RouteGroupComparer()
             });
+        }
+
+        private static DateTime GetDay(RouteModel route)
+        {
+            var date = route.StartDate;
+            // Drops the time of day, so routes starting at 08:15 and 21:40 on the same date share
+            // one group and one entry in the collapsed days.
+            return new DateTime(date.Year, date.Month, date.Day);
         }
 
         private void UpdateToolbar()
@@ -87,6 +102,48 @@
             else
             {
                 ToolbarItems.Add(_filterButton);
+            }
+        }
+
+        private void ScheduleFolding()
+        {
+            // Several rows of a rebuilt day appear in a row; one pass is enough for all of them.
+            if (_isFoldingScheduled)
+            {
+                return;
+            }
+
+            _isFoldingScheduled = true;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _isFoldingScheduled = false;
+                FoldCollapsedDays();
+            });
+        }
+
+        private void FoldCollapsedDays()
+        {
+            if (_collapsedDays.Count == 0)
+            {
+                return;
+            }
+
+            // The groups are gathered first, so that none is collapsed while the list's own
+            // collection is being enumerated.
+            var groupsToFold = new List<GroupResult>();
+
+            foreach (var dayGroup in RoutesList.DataSource.Groups)
+            {
+                if (dayGroup.IsExpand && _collapsedDays.Contains((DateTime)dayGroup.Key))
+                {
+                    groupsToFold.Add(dayGroup);
+                }
+            }
+
+            foreach (var dayGroup in groupsToFold)
+            {
+                RoutesList.CollapseGroup(dayGroup);
             }
         }
 
@@ -99,14 +156,17 @@
 
             await ViewModel.ReloadRoutes();
 
+            // Folded while the spinner still shows, so the refreshed list keeps its collapsed days.
+            FoldCollapsedDays();
+
             ((SfPullToRefresh)sender).IsRefreshing = false;
             ActivityIndicator = true;
         }
 
         private void RoutesList_OnItemAppearing(object sender, ItemAppearingEventArgs e)
         {
-            // More routes are requested only when the row appearing is the last one loaded so far
-            // and the command allows it.
+            // A route row requests more routes only when it is the last one loaded so far and the
+            // command allows it; the header of a collapsed day is handled further down.
             if (ViewModel.LoadMoreCommand.CanExecute() && e.ItemData == ViewModel.RoutesHistoricList.LastOrDefault())
             {
                 ViewModel.LoadMoreCommand.Execute();
@@ -117,6 +177,30 @@
                 // Each route resolves its end address when its row appears, not when the list is
                 // loaded.
                 route.ResolveEndAddress();
+
+                // A row of a collapsed day can only appear when its group has been rebuilt. The
+                // folding is deferred, because the list is still laying out its rows here.
+                if (_collapsedDays.Contains(GetDay(route)))
+                {
+                    ScheduleFolding();
+                }
+            }
+            else if (e.ItemData is GroupResult dayGroup)
+            {
+                LoadMoreIfCollapsedDayIsLast((DateTime)dayGroup.Key);
+            }
+        }
+
+        private void LoadMoreIfCollapsedDayIsLast(DateTime day)
+        {
+            // The last route cannot scroll into view while its day is collapsed, so older routes
+            // would otherwise stay out of reach.
+            if (_collapsedDays.Contains(day)
+                && ViewModel.RoutesHistoricList.LastOrDefault() is RouteModel lastRoute
+                && GetDay(lastRoute) == day
+                && ViewModel.LoadMoreCommand.CanExecute())
+            {
+                ViewModel.LoadMoreCommand.Execute();
             }
         }
 
@@ -169,10 +253,39 @@
             }
         }
 
+        private void ToggleDay(GroupResult dayGroup)
+        {
+            var day = (DateTime)dayGroup.Key;
+
+            // Cleared after the reset so that the delete button cannot act on a route that is
+            // about to be hidden.
+            RoutesList.ResetSwipe(false);
+            _swipeItem = null;
+
+            if (dayGroup.IsExpand)
+            {
+                _collapsedDays.Add(day);
+                RoutesList.CollapseGroup(dayGroup);
+
+                // The header is already on screen and may not appear again.
+                LoadMoreIfCollapsedDayIsLast(day);
+            }
+            else
+            {
+                _collapsedDays.Remove(day);
+                RoutesList.ExpandGroup(dayGroup);
+            }
+        }
+
         private void RoutesList_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps on group headers are ignored; only record rows can select a route.
-            if (e.ItemType == ItemType.Record)
+            // A tap on a day header collapses or expands the day; only record rows can select a
+            // route.
+            if (e.ItemType == ItemType.GroupHeader && e.ItemData is GroupResult dayGroup)
+            {
+                ToggleDay(dayGroup);
+            }
+            else if (e.ItemType == ItemType.Record)
             {
                 var route = e.ItemData as RouteModel;
 
